All 35 table assets can only be registered together, through one long flat list of calls. Anything that needs only one area of the game's data, such as the shop screens or a level, must register every table, and the list has no visible structure to show which tables belong together. I want the registrations split by game area so each area can be registered on its own. Loading everything must still register exactly the same tables with the same IDs, paths and names, in the same order.

Today `LoadAllTableData` is one method that makes 35 `ResourceMgr.SetResourceInfo` calls, IDs 30001 through 30035, each with the path `TableAsset/` plus the name plus `.ui`, the table class name as the name, and `true` as the last argument. It is all or nothing. The program's startup and the test harness both call it, and both get all 35 registrations whether they need them or not. The tables already fall into runs that sit next to each other by ID. 30001 to 30016 are model, prop, equipment, role, skill, bullet, buff and weapon data. 30017 to 30021 are section, level, enemy, drop and sub-drop. 30022 to 30028 are the shop tables and the gift bag. 30029 to 30035 are camera, sign, VIP, guide, effect config, item-get and operation item. Nothing in the code says so.

I will split the body into four public static group methods at exactly those borders, and turn `LoadAllTableData` into a method that calls the four in ID order. Because each group is a contiguous run of the existing lines and the groups run in order, the full load still makes the same 35 calls, in the same sequence, with the same arguments. Both existing callers keep compiling and keep getting what they get now.

The code suggests another route: drive the registrations from an array of names and compute each ID and path in a loop, since the path and name follow one fixed pattern. That would remove the duplication, but it rewrites every one of the 35 lines. It also moves the IDs, which other code and saved resource lookups probably rely on, into an index calculation where a reordered entry would silently renumber everything after it. Keeping the literal calls and only drawing group borders leaves every ID as written and still gives callers the finer entry points. Grouping by ID run, not by workbook, also matches the existing comment that the skill workbook's three sheets are numbered apart. Skill, skill damage and skill upgrade at 30006, 30010 and 30016 all land in the first group anyway.

Some comments need attention. The summary on `LoadAllTableData` says it makes one call per table itself, which will no longer be literally true, so I will reword it to say it runs the group loaders, while keeping the description of the ID range and the call pattern. The note that a new table takes 30036 still holds, but a maintainer might now read "next" as next within a group. I will state that IDs are distinct across all groups and that 30036 is taken whichever group the new table joins. The comments about SkillTable's companions, the sub-drop entry following DropTable at 30020, and the last entry ending at 30035 stay correct as they stand.

For an example: a full load today registers 30001, then 30002 and so on up to 30035, 35 calls. Afterwards it registers exactly the same sequence. A caller that needs only the shop data and runs the shop group gets seven registrations, 30022 `ShopdiamondTable` through 30028 `GiftbagTable`, and nothing else. Running a group and later the full load registers those seven IDs a second time with identical arguments. Whether `ResourceMgr` treats that as a harmless overwrite still has to be checked, though it probably does.

A test should pin down three things. First, the full load still produces the 35 registrations with IDs 30001 to 30035 in order. Second, each group registers exactly its own ID range: 30001–30016, 30017–30021, 30022–30028 and 30029–30035. Third, the four ranges together cover every ID once with no overlap.

@@ -4,14 +4,27 @@
 public static class TableAllLoad  
 {
     /// <summary>
-    /// Makes one ResourceMgr.SetResourceInfo call per table asset, 35 in all, with IDs running from
-    /// 30001 to 30035 in steps of one. Every call follows one pattern: the path is TableAsset/ plus
-    /// the name plus .ui, the name equals the table class name, and the last argument is true.
+    /// Registers every table asset, 35 in all, with IDs running from 30001 to 30035 in steps of one,
+    /// by running the four group loaders below in ID order. Each group makes one
+    /// ResourceMgr.SetResourceInfo call per table, and every call follows one pattern: the path is
+    /// TableAsset/ plus the name plus .ui, the name equals the table class name, and the last
+    /// argument is true.
     /// </summary>
     public static void LoadAllTableData()
     {
-        // IDs must stay distinct, so a new table takes the next free number, 30036, and follows
-        // the same path and name pattern.
+        LoadCombatTableData();
+        LoadStageTableData();
+        LoadShopTableData();
+        LoadSystemTableData();
+    }
+
+    /// <summary>
+    /// Registers the model, prop, equipment, role, skill, bullet, buff and weapon tables, 30001 to 30016.
+    /// </summary>
+    public static void LoadCombatTableData()
+    {
+        // IDs must stay distinct across all groups, so a new table takes the next free number,
+        // 30036, whichever group it joins, and follows the same path and name pattern.
         ResourceMgr.SetResourceInfo(30001, "TableAsset/ModelResTable.ui", "ModelResTable", true);
         ResourceMgr.SetResourceInfo(30002, "TableAsset/PropTable.ui", "PropTable", true);
         ResourceMgr.SetResourceInfo(30003, "TableAsset/EquipTable.ui", "EquipTable", true);
@@ -32,12 +45,26 @@
         ResourceMgr.SetResourceInfo(30014, "TableAsset/WeaponrefineTable.ui", "WeaponrefineTable", true);
         ResourceMgr.SetResourceInfo(30015, "TableAsset/WeaponrefinecostTable.ui", "WeaponrefinecostTable", true);
         ResourceMgr.SetResourceInfo(30016, "TableAsset/SkillupTable.ui", "SkillupTable", true);
+    }
+
+    /// <summary>
+    /// Registers the section, level, enemy, drop and sub-drop tables, 30017 to 30021.
+    /// </summary>
+    public static void LoadStageTableData()
+    {
         ResourceMgr.SetResourceInfo(30017, "TableAsset/SectionTable.ui", "SectionTable", true);
         ResourceMgr.SetResourceInfo(30018, "TableAsset/LevelTable.ui", "LevelTable", true);
         ResourceMgr.SetResourceInfo(30019, "TableAsset/EnemysTable.ui", "EnemysTable", true);
         ResourceMgr.SetResourceInfo(30020, "TableAsset/DropTable.ui", "DropTable", true);
         // SubdropTable, the sub-drop rows, takes 30021, directly after DropTable at 30020.
         ResourceMgr.SetResourceInfo(30021, "TableAsset/SubdropTable.ui", "SubdropTable", true);
+    }
+
+    /// <summary>
+    /// Registers the shop tables and the gift bag table, 30022 to 30028.
+    /// </summary>
+    public static void LoadShopTableData()
+    {
         ResourceMgr.SetResourceInfo(30022, "TableAsset/ShopdiamondTable.ui", "ShopdiamondTable", true);
         ResourceMgr.SetResourceInfo(30023, "TableAsset/ShopgoldTable.ui", "ShopgoldTable", true);
         ResourceMgr.SetResourceInfo(30024, "TableAsset/ShopvipTable.ui", "ShopvipTable", true);
@@ -45,6 +72,13 @@
         ResourceMgr.SetResourceInfo(30026, "TableAsset/ShopcharacterTable.ui", "ShopcharacterTable", true);
         ResourceMgr.SetResourceInfo(30027, "TableAsset/ShopitemTable.ui", "ShopitemTable", true);
         ResourceMgr.SetResourceInfo(30028, "TableAsset/GiftbagTable.ui", "GiftbagTable", true);
+    }
+
+    /// <summary>
+    /// Registers the camera, sign, VIP, guide, effect config, item-get and operation item tables, 30029 to 30035.
+    /// </summary>
+    public static void LoadSystemTableData()
+    {
         ResourceMgr.SetResourceInfo(30029, "TableAsset/CameraTable.ui", "CameraTable", true);
         ResourceMgr.SetResourceInfo(30030, "TableAsset/SignTable.ui", "SignTable", true);
         ResourceMgr.SetResourceInfo(30031, "TableAsset/VipTable.ui", "VipTable", true);
